The checks that say whether a selection's shapes or slides can be read look at whichever window and presentation are active in the application, not at the window the selection belongs to. With two windows open, a selection from one is judged by the view, slide count and final mark of the other, so a readable range is reported as missing or the reverse. Both checks should judge a selection by its own window and that window's presentation. With a single window the answers must stay as they are, and the comments should describe the new rule.

HasShapeRange and HasSlideRange both answer a question about one particular Selection, yet the evidence they gather is global. Each goes from the selection to the Application and from there to ActiveWindow and its ActivePane. HasSlideRange also takes ActivePresentation and counts the slides of that. The summary on HasSlideRange even says so: it uses the active presentation and window rather than anything tied to this selection. That sentence describes the defect quite exactly.

While there is one document window, the selection's window and the active window are the same thing and nothing goes wrong. The two come apart as soon as a second window is open and a selection is examined that does not come from the one in front. A wrapper can outlive the moment it is made, and Clone exists so that a caller can hold on to one, so this is not a far-fetched situation.

I know of two places in the program where it matters. One wraps a selection that it is handed and then reads its type and slides; another takes the Selection of a given window, asks HasShapeRange, and picks between ShapeRange and ChildShapeRange on the answer. In both, the natural reading is that the answer concerns that selection, whatever is in front at the time.

Take a concrete case for shapes. Window A shows a slide and has text selected in a placeholder; window B is active with its outline pane in use. Asked about A's selection, the present code sees Type as ppSelectionText and pane.ViewType as ppViewOutline, the latter coming from B, and returns false. Judged by A, the view is ppViewSlide, the outline rule does not fire, and the method can go on to look at the range itself.

Slides show the same fault through another door. Let A hold a ten-slide presentation with one shape selected, and let B be active with an empty presentation. Today activeSlides.Count is 0, so HasSlideRange returns false for A's selection. Under the new lines the count comes from A's presentation and is 10, no master view applies, Type is not ppSelectionNone, and the answer is true. Swap the roles, and a Final presentation in A is no longer waved through merely because B's is not final.

The object model already offers the way out: a Selection has a Parent, and in PowerPoint that is probably always the DocumentWindow it was made in. From that window I can reach ActivePane for the view and Presentation for the final mark and the slides. Every window keeps its own active pane, so asking a window in the background is meaningful, and its selection belongs to that same pane.

One alternative is to have callers pass in the window they mean. That changes the signatures, and it leaves each caller able to hand over the wrong window, which is the same mistake moved elsewhere. Another is to compare the selection's window with the active one and refuse to answer on a mismatch. That trades a wrong answer for none, although the right one is a property read away. Keeping both methods without parameters and correcting where they look is the smaller promise to break.

Both checks need the same lookup, so I put it in one private nested class, OwningPane, which is disposable. That lets the two methods keep their using form, and since it exposes ViewType under the local name pane, the view comparisons stay as they are written. ViewType casts the interop value to EnumsWrapper.PPTViewType. That relies on the two enums having matching values, which they probably do, given that their members share names.

Inside that class I work with the interop objects directly, so their reference counts are mine to balance. Each property read that returns a COM object adds one count, and I give back exactly one with Marshal.ReleaseComObject. This fits the existing idea, stated in the comment in Clone, that every holder has a count of its own. If ActivePane throws in the constructor, nobody ever receives an object to dispose, so the window has to be released there before the exception goes on.

I do not want to stake everything on Parent. If it turns out not to be a DocumentWindow, GetWindow releases it and falls back to the application's ActiveWindow, which for the view is today's behaviour. The presentation is then taken from that same window, so the view and the slides at least describe one place. This also means ActiveWindow is no longer consulted in the ordinary case, so an application with no active window, where that read probably throws, stops being an obstacle.

HasEditableSlides folds the two presentation tests together in their present order: a Final presentation gives false first, and only then are the slides fetched and counted. The small difference is that Slides is not touched at all for a final presentation, whereas today it is acquired up front. The result for any given presentation is the same, and failures other than a plain negative still propagate to the caller as they do now.

The end of HasSlideRange deserves honesty too. By the time control reaches the try block, Type has already been compared with ppSelectionNone and any real selection has returned true. The inner test for a selection therefore does not succeed, SlideRange is never read, and the block amounts to returning false. Keeping a probe that looks like a safeguard would blur the rule I am correcting, so the method ends by returning whether the view is ppViewSlide. For an empty selection in a slide view that gives true, in a notes page false, both as before.

The comments have to move with the behaviour. The header says the decision rests on the active pane's view, which is ambiguous at best, so it now names the selection's own window and mentions the fallback. The summary of HasSlideRange loses its remark about the application's active presentation and states the new source, while the order of checks it lists remains accurate.

A test should pin the two-window cases above in both directions: a text selection in a slide pane while an outline pane is active elsewhere, and a selection in a filled presentation while an empty or final one is in front. A single-window run over an empty presentation, a master view and an unselected slide view should confirm that those answers hold. These need a running PowerPoint, because Marshal.ReleaseComObject rejects managed stand-ins for the interop interfaces. I accept that limit, since window ownership is something only the real application can demonstrate.

@@ -1,6 +1,8 @@
 /*
  * Wraps PowerPoint's current Selection and adds checks that decide, from the selection type and
- * the active pane's view, whether a shape range or slide range can be read. Each range or
+ * the view of the active pane in the selection's own window, whether a shape range or slide
+ * range can be read. The application's active window only stands in when the selection's parent
+ * is not a document window. Each range or
  * application property builds a new wrapper on every read, which the caller disposes.
  * HasShapeRange returns false when reading ShapeRange throws a COMException.
  * IsSmartArtShapeButMicrosoftLied returns true when reading TextRange throws.
@@ -53,9 +55,7 @@
 		{
 			if (Type == EnumsWrapper.PPTSelectionType.ppSelectionNone)
 				return false;
-			using (ApplicationWrapper application = this.Application)
-			using (DocumentWindowWrapper activeWindow = application.ActiveWindow)
-			using (PaneWrapper pane = activeWindow.ActivePane)
+			using (OwningPane pane = new OwningPane(WrappedObject))
 			{
 				if (Type == EnumsWrapper.PPTSelectionType.ppSelectionText && pane.ViewType == EnumsWrapper.PPTViewType.ppViewOutline)
 					return false;
@@ -78,23 +78,16 @@
 		}
 
 		/// <summary>
-		/// Uses the application's active presentation and window rather than anything tied to this
-		/// selection. Checks run in order: a Final presentation, no slides, a master view, or
+		/// Judges by the window this selection belongs to and by that window's presentation. Checks
+		/// run in order: a Final presentation, no slides, a master view, or
 		/// thumbnails with nothing selected give false; any selection, or a plain slide view, then
 		/// gives true.
 		/// </summary>
 		public bool HasSlideRange()
 		{
-			using (ApplicationWrapper application = this.Application)
-			using (PresentationWrapper activePresentation = application.ActivePresentation)
-			using (SlidesWrapper activeSlides = activePresentation.Slides)
-			using (DocumentWindowWrapper activeWindow = application.ActiveWindow)
-			using (PaneWrapper pane = activeWindow.ActivePane)
-			{
-				if (activePresentation.Final)
-					return false;
-
-				if (activeSlides.Count == 0)
+			using (OwningPane pane = new OwningPane(WrappedObject))
+			{
+				if (!pane.HasEditableSlides())
 					return false;
 
 				if (pane.ViewType == EnumsWrapper.PPTViewType.ppViewSlideMaster ||
@@ -107,24 +100,7 @@
 				if (Type != EnumsWrapper.PPTSelectionType.ppSelectionNone)
 					return true;
 
-				if (pane.ViewType == EnumsWrapper.PPTViewType.ppViewSlide)
-					return true;
-
-				try
-				{
-					if (Type != EnumsWrapper.PPTSelectionType.ppSelectionNone)
-					{
-						using (SlideRangeWrapper slides = this.SlideRange)
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-				catch
-				{
-					return false;
-				}
+				return pane.ViewType == EnumsWrapper.PPTViewType.ppViewSlide;
 			}
 		}
 		
@@ -193,5 +169,80 @@
 			return CreateWrapper((Microsoft.Office.Interop.PowerPoint.Selection)WrappedObject.IncrementRuntimeCallableWrapperReferenceCount());
 		}
 
+		/// <summary>
+		/// The active pane of the window a selection belongs to, which need not be the window that
+		/// is active in the application. Holds one count on the window and one on the pane until
+		/// it is disposed.
+		/// </summary>
+		private sealed class OwningPane : IDisposable
+		{
+			private readonly PPT.DocumentWindow window;
+			private readonly PPT.Pane pane;
+
+			public OwningPane(PPT.Selection selection)
+			{
+				window = GetWindow(selection);
+				try
+				{
+					pane = window.ActivePane;
+				}
+				catch
+				{
+					Marshal.ReleaseComObject(window);
+					throw;
+				}
+			}
+
+			public EnumsWrapper.PPTViewType ViewType { get => (EnumsWrapper.PPTViewType)pane.ViewType; }
+
+			// False for a presentation that is marked Final or has no slides.
+			public bool HasEditableSlides()
+			{
+				PPT.Presentation presentation = window.Presentation;
+				PPT.Slides slides = null;
+				try
+				{
+					if (presentation.Final)
+						return false;
+
+					slides = presentation.Slides;
+					return slides.Count > 0;
+				}
+				finally
+				{
+					if (slides != null)
+						Marshal.ReleaseComObject(slides);
+					Marshal.ReleaseComObject(presentation);
+				}
+			}
+
+			public void Dispose()
+			{
+				Marshal.ReleaseComObject(pane);
+				Marshal.ReleaseComObject(window);
+			}
+
+			private static PPT.DocumentWindow GetWindow(PPT.Selection selection)
+			{
+				object parent = selection.Parent;
+				PPT.DocumentWindow owner = parent as PPT.DocumentWindow;
+				if (owner != null)
+					return owner;
+
+				// Without a document window as parent, the active window is the best guess left.
+				if (parent != null)
+					Marshal.ReleaseComObject(parent);
+				PPT.Application application = selection.Application;
+				try
+				{
+					return application.ActiveWindow;
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(application);
+				}
+			}
+		}
+
 	}
 }
